The fruit swing is hard-coded: the ±120 degree swing, the 0.8 second steps, the 1 second full spin and the 0.4 second opening tilt all appear as literals. The same five-step sequence is also written out twice, once for the on-demand spin and once for the endless swing. To give a fruit a gentler or quicker swing, a designer has to edit code, and both copies have to be kept in step by hand. Each fruit prefab should be able to set its own swing amplitude and timings in the inspector. Existing prefabs must keep their current motion unchanged.

The fruit builds the same swing in two places. Start creates the stored, paused sequence that playRotate replays, with a random direction _i of -1 or 1. Init, for every fruit except the centre one, first tilts by -60 degrees over 0.4 seconds and then starts an endless, incremental copy of the swing. Both copies append +120, -120, +120, -120 (times the direction in Start), each over 0.8 seconds, and then a -360 spin over 1 second. All of these numbers are literals. The only way to change the feel of a fruit is to edit both blocks identically, and nothing ties the -60 tilt to the 120 swing it is meant to centre.

What I want is a per-prefab option. The swing angle, the step time, the spin time and the tilt time become serialized fields next to mImgFruit and mStrEffectName, which are already configured in the inspector. Their initial values are 120, 0.8, 1 and 0.4. When Unity deserializes a prefab that has no stored value for a newly added field, the field keeps its initializer. So every existing fruit prefab should keep exactly today's motion until someone changes a value.

To stop the two copies drifting apart, I move the sequence construction into one private builder that takes the direction. The builder appends four swing steps that alternate between +angle and -angle times the direction, each lasting the step time. It then appends the -360 times direction spin over the spin time, all with Ease.InQuad and RotateMode.LocalAxisAdd as today, and returns the sequence. Start then calls it with _i and keeps its own seq.Pause() and seq.SetAutoKill(false). Init calls it with 1 inside the tilt's OnComplete and keeps SetLoops(-1, LoopType.Incremental). Init passes 1 because today's endless swing starts with +120, which is the positive direction.

I considered exposing only a single speed multiplier, applied as a DOTween timeScale on both tweens. That would change pace but not amplitude, and amplitude is the more visible part of the swing. A timeScale would also affect the on-demand spin that playRotate restarts in a way that is harder to reason about per step. Separate durations are clearer and map directly onto the literals being replaced. I also keep the -360 spin fixed rather than configurable. The incremental loop depends on each cycle returning to the same visible angle, and a full turn is what guarantees that.

The tilt is the one value that needs more than a direct substitution. Today the -60 tilt puts the fruit at the left edge of a 120 degree swing, so the swing runs from -60 to +60 around the rest angle. To keep that centring for any amplitude, the tilt becomes minus half the swing angle instead of a separate field. With the default 120 that is exactly -60f, so nothing changes for current prefabs. A separate tilt-angle field would let the swing end up lopsided, which I do not see any use for.

The net rotation of one cycle stays -360 times the direction whatever the angle is, because the four swing steps cancel. So the comment in Init about incremental loops starting each cycle from the same visible angle stays true, and I only have to reword its first half, which names -60. The comment in Start lists +120, -120, +120, -120 and -360. I rewrite it in terms of the swing angle so that it does not go stale. The header comment gains a sentence saying the swing amplitude and timings come from serialized fields.

Inspector values can be nonsense, so I add an OnValidate that clamps them. The angle is kept at zero or above, since a negative angle would only mirror the swing, and the direction is already handled by _i. The three durations are kept at 0.01 or more. An endlessly looping sequence whose total duration is zero is probably not something DOTween handles gracefully, and a fruit that snaps instead of swinging is clearly not intended. OnValidate runs only in the editor, which is where these values are set, so it does no runtime work.

Take a default fruit as the first example. Under the present code, a non-centre fruit tilts to -60 over 0.4 seconds. Each cycle then takes 4 × 0.8 + 1 = 4.2 seconds and moves through +120, -120, +120, -120, -360. With the new lines and the default fields of 120, 0.8, 1 and 0.4, it computes a tilt of -120 / 2 = -60 over 0.4 and steps of ±120 at 0.8, followed by the -360 spin at 1. That is the same 4.2 second cycle. For playRotate with _i = -1 the steps are -120, +120, -120, +120, +360 in both versions.

For a second example, set a prefab to an angle of 90 and a step time of 0.5, leaving the rest at their defaults. The fruit tilts to -45 over 0.4 seconds and swings between -45 and +45 around its rest angle. Each cycle takes 4 × 0.5 + 1 = 3.0 seconds, and the net per cycle is still -360, so the incremental loop stays aligned. Today there is no way to get this without editing code.

Nothing outside the motion changes. Init still takes idx, type and center and still sets iType = type - 1 before the centre check. MapManager calls it as Init(i, map.json[i], idx), so that call keeps compiling and behaving the same. The public seq field is still assigned in Start and still paused and kept alive, so playRotate's IsPlaying check and Restart(true) behave as before. OnTriggerEnter, the task counters and DelObj are untouched.

One subtlety is that the builder uses transform directly, just as both inline copies do. Calling it from inside the OnComplete closure is therefore the same as the inline code that sits there now. The builder only creates tweens and does not pause, kill or loop the sequence. That keeps the stored sequence's paused, non-auto-kill setup and the endless sequence's incremental looping where they are today, at each call site.

A test, most likely a play-mode test on a fruit prefab, should pin down several things. With default fields, the sequence from Start should have a duration of 4.2 and a net rotation of ±360 depending on direction. A non-centre fruit should reach -60 after the tilt. Changing the angle to 90 should give a -45 tilt and a 3.0 second cycle when the step is 0.5. A centre fruit, where idx equals center, should still not tilt or swing. The OnValidate clamps can be checked by assigning negative values in the editor and confirming they come back as 0 and 0.01.

I also checked the arithmetic types. The old code passed 120 * _i as an int into the Vector3 constructor, where it was converted to float. The new code multiplies a float field by the int direction, which gives the same values. The tilt uses -mSwingAngle / 2f, so there is no integer division even if someone later turns the field into an int.

@@ -3,7 +3,8 @@
  * "knife" enters its trigger, it counts the cut on FightingManager, plays number, shard and slice
  * effects, and bumps a task counter for its fruit type. It then removes itself through the map
  * manager a frame later. Start builds the stored sequence that playRotate replays, and Init sets
- * iType and starts an endless swing for every fruit but the centre one.
+ * iType and starts an endless swing for every fruit but the centre one. The swing angle and its
+ * step, spin and tilt timings are serialized fields, so each fruit prefab can set its own motion.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,23 @@
 
     [SerializeField]
     string mStrEffectName;
+
+    // Degrees of each back-and-forth step of the swing. The opening tilt in Init is half of this,
+    // so the swing stays centred on the rest angle.
+    [SerializeField]
+    float mSwingAngle = 120f;
+
+    // Seconds for each of the four swing steps.
+    [SerializeField]
+    float mSwingStepTime = 0.8f;
+
+    // Seconds for the closing full turn of each swing cycle.
+    [SerializeField]
+    float mSpinTime = 1f;
+
+    // Seconds for the opening tilt of non-centre fruits in Init.
+    [SerializeField]
+    float mTiltTime = 0.4f;
 
     public Sequence seq;
 
@@ -35,14 +53,9 @@
             _i = -1;
         }
 
-        seq = DOTween.Sequence();
-        // The steps add +120, -120, +120, -120 and -360 degrees times _i, a net single full turn
+        // The steps add +, -, +, - mSwingAngle and -360 degrees times _i, a net single full turn
         // back to the start angle.
-        seq.Append(transform.DOLocalRotate(new Vector3(0, 0, 120 * _i), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-        seq.Append(transform.DOLocalRotate(new Vector3(0, 0, -120 * _i), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-        seq.Append(transform.DOLocalRotate(new Vector3(0, 0, 120 * _i), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-        seq.Append(transform.DOLocalRotate(new Vector3(0, 0, -120 * _i), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-        seq.Append(transform.DOLocalRotate(new Vector3(0, 0, -360 * _i), 1, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
+        seq = BuildSwing(_i);
         // The sequence is built paused and kept alive so playRotate can restart it repeatedly.
         seq.Pause();
         seq.SetAutoKill(false);
@@ -58,18 +71,29 @@
             return;
         }
 
-        // Non-centre fruits tilt -60 degrees, then swing forever. Incremental loops add the net
-        // -360 each cycle, so every cycle starts from the same visible angle.
-        transform.DOLocalRotate(new Vector3(0, 0, -60), 0.4f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad).OnComplete(() =>
+        // Non-centre fruits tilt back by half the swing angle (-60 degrees with the default 120),
+        // so the swing is centred on the rest angle, then swing forever. Incremental loops add the
+        // net -360 each cycle, so every cycle starts from the same visible angle.
+        transform.DOLocalRotate(new Vector3(0, 0, -mSwingAngle / 2f), mTiltTime, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad).OnComplete(() =>
         {
-            Sequence _seq = DOTween.Sequence();
-            _seq.Append(transform.DOLocalRotate(new Vector3(0, 0, 120), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-            _seq.Append(transform.DOLocalRotate(new Vector3(0, 0, -120), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-            _seq.Append(transform.DOLocalRotate(new Vector3(0, 0, 120), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-            _seq.Append(transform.DOLocalRotate(new Vector3(0, 0, -120), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
-            _seq.Append(transform.DOLocalRotate(new Vector3(0, 0, -360), 1, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
+            Sequence _seq = BuildSwing(1);
             _seq.SetLoops(-1, LoopType.Incremental);
         });
+    }
+
+    // Builds one swing cycle: four steps alternating +mSwingAngle and -mSwingAngle times dir, each
+    // mSwingStepTime long, then a -360 times dir turn over mSpinTime. The swing steps cancel out,
+    // so the cycle always nets one full turn. Pausing, keeping and looping are left to the caller.
+    Sequence BuildSwing(int dir)
+    {
+        Sequence _seq = DOTween.Sequence();
+        for (int i = 0; i < 4; i++)
+        {
+            float _angle = (i % 2 == 0 ? mSwingAngle : -mSwingAngle) * dir;
+            _seq.Append(transform.DOLocalRotate(new Vector3(0, 0, _angle), mSwingStepTime, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
+        }
+        _seq.Append(transform.DOLocalRotate(new Vector3(0, 0, -360 * dir), mSpinTime, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
+        return _seq;
     }
 
     public void playRotate()
@@ -135,6 +159,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative angle would only mirror the swing, which the
+        // random direction already does, and an endless swing needs durations above zero.
+        mSwingAngle = Mathf.Max(0f, mSwingAngle);
+        mSwingStepTime = Mathf.Max(0.01f, mSwingStepTime);
+        mSpinTime = Mathf.Max(0.01f, mSpinTime);
+        mTiltTime = Mathf.Max(0.01f, mTiltTime);
+    }
+
     public IEnumerator DelObj()
     {
         yield return null;
